Saving a receipt can lose data without anyone knowing. If the stored row has gone by the time an edited receipt is saved, the database changes nothing, yet the receipt is marked as saved and the edit is silently dropped. A new receipt is likewise never checked to have reached the table before its id is read back.

Saving should fail with a clear error that names the receipt whenever no row was stored, and an edited receipt should then still count as unsaved. Deleting a receipt that is already gone should keep succeeding quietly, and the database log should still record every attempt.

DbUpdate runs its statement with ExecuteNonQuery, ignores the number that comes back, and goes straight on to AcceptChanges. That number is the only sign of whether the statement found a row. An UPDATE whose key matches nothing is not an error to the database, so no exception arrives on its own, and the item is declared clean although nothing was written.

Take an item with receiptId 42 and receiptNumber A100 whose row has been deleted through another session, and suppose its ResultFilename has just been changed. Under the present lines ExecuteNonQuery returns 0, AcceptChanges runs, a log entry is written and the method returns normally. The caller has no way to tell this from a real save, and because the item is now clean, a later save probably skips it. The new file name exists only in memory.

With the new lines the same 0 is kept in storedRows. AcceptChanges is skipped, the log entry is still written, and a DBConcurrencyException follows with the text "Receipt 'A100' (id 42) was not saved: the database stored no row for it." If the row is there, the count is 1, AcceptChanges runs before the log entry exactly as now, and nothing is thrown.

DbInsert has the same blind spot with a different consequence. The identity query runs on the same connection right after the insert. If the insert added nothing, that query could answer with the id of an earlier insert, and the item would take on the key of somebody else's receipt. A plain insert normally either adds its row or fails by itself, so I expect this to be rare, but the check costs one comparison and belongs before the identity query. For the ordinary count of 1 the flow carries on into that query as before.

I choose an exception because Update returns nothing, so a caller has no result to inspect. Leaving the item dirty without saying so would keep the edit in memory but still look like success at the call site. Falling back to an insert when the update finds no row is tempting too, but it would bring back a receipt that someone deliberately removed, under a new id. That decision belongs to the user and not to the save. DBConcurrencyException lives in System.Data, which is already imported, and its meaning is precisely that an expected row was not affected.

Only a count of zero is treated as failure. Providers may return -1 when they do not know how many rows were touched, and demanding exactly 1 would turn that into a false alarm on a save that worked. An update that writes the same values the row already holds should still be counted, since the usual providers here report matched rows and not changed ones; that is worth confirming once against the real database.

Delete deliberately stays as it is. If the row is already gone, the state the caller asked for has been reached, so accepting the changes is right and an error would only get in the way. I put a short comment there, because otherwise the next reader will see two methods that check the count and one that does not, and take the difference for an oversight.

The order around the log matters. In both methods the entry is written before the check can throw, so a failed attempt is still on record, which is when the log is most useful. In DbUpdate the test around AcceptChanges has to come first, both to keep today's order for a successful save and to ensure that the item is never clean while the exception is on its way out. The check itself sits in one small private method, so insert and update share the same rule and wording.

Callers notice one thing: Update can now throw where it used to return. The passport code creates a new receipt and calls Update on it, which takes the insert path and gets a count of 1, so it behaves as before. Code that saves edited receipts may want to catch the exception and offer a reload; whether any such place needs it still has to be checked. The summary on Update states the new exception, and the description at the top of the class has to change as well, since it says that all three methods simply accept the changes.

A test should load a receipt, delete its row by other means, change a property and save, then assert that the exception is raised, that the message carries the number and id, that the item is still dirty and that a log entry was written. Beside it belong an ordinary update that ends clean, an insert that receives its new id, and a delete of a missing row that raises nothing.

@@ -3,7 +3,9 @@
  * application type, plus a list type that loads every such record. Setters mark the item dirty
  * only on a real change. Update makes sure a connection is open around base.Update, while
  * DbInsert, DbUpdate and DbDelete each run one statement from CtsReceiptNumberFactory, log it and
- * accept the changes. DataReader fills the fields from a query row and leaves the item clean.
+ * accept the changes. An insert or update that stores no row throws a DBConcurrencyException
+ * instead, and the item stays unsaved; a delete that finds no row counts as done. DataReader fills
+ * the fields from a query row and leaves the item clean.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +170,13 @@
 
         #region Data Methods
 
+        /// <summary>
+        /// Saves the pending change of this receipt to the database.
+        /// </summary>
+        /// <exception cref="DBConcurrencyException">
+        /// The insert or update stored no row, for example because the receipt was deleted after this
+        /// item was loaded. The item keeps its values and stays unsaved.
+        /// </exception>
         public override void Update()
         {
             // An open connection is reused and left open; a closed one is opened for this call
@@ -192,9 +201,13 @@
             {
                 cmd.CommandText = CtsReceiptNumberFactory.INSERT_STATEMENT;
                 this.Parameters(cmd);
-                cmd.ExecuteNonQuery();
+                int storedRows = cmd.ExecuteNonQuery();
 
                 Logs.Database.Add(this.GetType().ToString(), cmd);
+
+                // Checked before the identity query: without a new row that query could return the
+                // id of an earlier insert, and this item would then point at another receipt.
+                this.RequireStoredRow(storedRows);
 
                 // The identity query runs on the same command and connection straight after the
                 // insert, and the old parameters are cleared because the identity query takes
@@ -221,10 +234,19 @@
                 // Added after the four field parameters; OleDb binds parameters by position, so
                 // this order must match the placeholders in UPDATE_STATEMENT.
                 cmd.AddParameter("@Identifier", System.Data.DbType.Int32).Value = this.receiptId;
-                cmd.ExecuteNonQuery();
-                this.AcceptChanges();
+                int storedRows = cmd.ExecuteNonQuery();
+
+                // Only a stored change makes the item clean. When no row matched it stays dirty, so
+                // the edited values are not mistaken for saved ones.
+                if (storedRows != 0)
+                {
+                    this.AcceptChanges();
+                }
 
                 Logs.Database.Add(this.GetType().ToString(), cmd);
+
+                // Comes after the log entry so that a failed attempt is on record too.
+                this.RequireStoredRow(storedRows);
             }
         }
 
@@ -232,6 +254,8 @@
         {
             using (DbCommand cmd = Connection.DbConnection.CreateCommand())
             {
+                // A row that is already gone is the result the caller wants, so unlike DbInsert and
+                // DbUpdate the number of affected rows is not checked here.
                 cmd.CommandText = CtsReceiptNumberFactory.DELETE_STATEMENT;
                 cmd.AddParameter("@Identifier", System.Data.DbType.Int32).Value = this.receiptId;
                 cmd.ExecuteNonQuery();
@@ -254,6 +278,20 @@
             this.AcceptChanges();
         }
 
+        /// <summary>
+        /// Throws when a statement that had to store this receipt affected no row. Only zero counts
+        /// as a failure, because a provider may return -1 when it does not know the number.
+        /// </summary>
+        private void RequireStoredRow(int storedRows)
+        {
+            if (storedRows != 0) { return; }
+
+            throw new DBConcurrencyException(string.Format(
+                "Receipt '{0}' (id {1}) was not saved: the database stored no row for it.",
+                this.receiptNumber,
+                this.receiptId));
+        }
+
         private void Parameters(DbCommand cmd)
         {
             //variables
